Two things about the MAC filter lists and 802.1X entries on the AAA settings are awkward today. First, the only way to change them is to assign a whole new array. A collector that finds entries one at a time must rebuild the array by hand. Second, the back links can be corrupted. If an entry has moved to another device's settings, reassigning the old owner's array clears that entry's link, even though the new owner still holds it. The report needs to add or remove single entries, and an owner must only ever detach entries that still point to it.

The MacFilterLists and Ieee8021xSettings setters keep each child's Aaa link in step with the array that holds it. Before storing the new array, each setter sets Aaa to null on every element of the old array. It then sets Aaa to this on every element of the new array. The order is deliberate, and the comments say why: an element present in both arrays ends up linked to this instance rather than orphaned. Within a single instance the scheme works.

It breaks once an element is shared between instances over time. Take a MAC filter list L. Settings A is given new[] { L }, so L.Aaa is A. Later Settings B is given new[] { L }, so L.Aaa is B. A still holds L in its own array, because nothing told it otherwise. Now A is reassigned, say to an empty array. Today the detach loop runs over A's old array and sets L.Aaa to null. B still holds L, but L no longer points back to B. The same sequence breaks 802.1X entries in exactly the same way. The cause is that the detach step assumes every old element is still owned by this instance.

The fix for that part is narrow. Detach an old element only when its Aaa is this instance. In the example, A's reassignment then leaves L.Aaa on B. When the element really is still linked here, nothing changes: it is nulled as before, and then relinked if it reappears in the new array. I compare with ==, which for these reference links is a plain reference comparison, so that is what I rely on. I keep using the ForEach helper the setters already call. I give it a statement lambda with the condition inside, rather than switching to a filtered sequence, because I am not certain the helper accepts anything other than arrays.

The second gap is that callers can only replace whole arrays. A collector that discovers filter lists or 802.1X entries one by one has to copy the array, append to it and assign it back. Removing one entry means filtering and reassigning. Both are easy to get subtly wrong, for example by dropping an entry without going through the setter. So I add an add and a remove operation for each of the two collections. Both route any change to the array through the existing property setter. That way the setter is still the only place that replaces the arrays and detaches old links, and the new methods cannot drift from it.

Adding a null entry throws ArgumentNullException. Otherwise the setter would store an array containing null and then fail on the attach loop, leaving the instance half-updated. For that I import System. Adding an entry that is already in this instance's array does not duplicate it. Membership is checked by reference, because the children might override Equals and two distinct but equal lists are still two lists. In that case the method just makes sure the entry's link points here. When the array is null, the add starts from an empty array, so the first add yields a one-element array and the matching Has… property becomes true.

Removal also compares by reference and returns whether anything was removed. If the array is null, or the entry is not in it, the method returns false and touches nothing. Otherwise it assigns the filtered array through the setter. The setter detaches the old elements that are linked here and reattaches the survivors. The removed entry therefore ends up with a null link, provided it still pointed here, and it keeps its link if another instance has since claimed it. Removing the last entry leaves an empty array rather than null. HasMacFilterLists and HasIeee8021xSettings already treat an empty array and null alike, so the report's section skipping does not change.

I considered having add also remove the entry from its previous owner's array, so that two instances never hold the same child. That would mean reaching through the child's Aaa link and assuming its declared type, which I would still have to check. It would also make a plain add silently mutate another device's settings. With the guarded detach, the two-holders situation is harmless: the link follows the most recent owner, and the stale owner can no longer clobber it. Whole-array assignment from existing callers behaves as before, apart from no longer nulling links it does not own.

A second example shows the remove path. Instance A holds lists L1 and L2, both linked to A. Calling the MAC filter remove with L1 returns true, and the array becomes just L2. The setter nulls the links of L1 and L2, since both point to A, then relinks L2. So L1.Aaa is null and L2.Aaa is A. Calling remove with L1 again returns false and changes nothing. Adding L1 back gives an array of L2 then L1, both linked to A.

Tests should pin down several things. The shared-element scenario should leave L.Aaa on B after A is reassigned. Adding twice should keep the array at one element. Adding null should throw. Removing a missing entry should return false, and removing the last entry should leave HasMacFilterLists false. The same cases should be covered for the 802.1X collection. I also update the file header and both setter comments so they describe the ownership check.

@@ -2,9 +2,11 @@
  * Gathers one device's AAA configuration for the security status report: login method, local user
  * databases, RADIUS, TACACS, MAC filter lists and 802.1X entries. Each Has… property lets the
  * report skip an empty section, treating null and empty arrays alike. The MAC filter and 802.1X
- * setters keep the children's back links consistent by detaching old children and attaching new
- * ones to this instance.
+ * setters keep the children's back links consistent by detaching old children that still point
+ * here and attaching new ones to this instance; single entries can be added or removed through
+ * methods that go through the same setters.
  */
+using System;
 using System.Linq;
 using DorroZa.Common;
 using DorroZa.Reports.Common.SecurityStatusReport.Dto.Aaa.Ieee8021x;
@@ -56,13 +58,38 @@
             set
             {
                 // Old lists lose their Aaa link before new ones gain it, so a list present in both
-                // arrays ends up linked here, while dropped lists no longer point back.
-                m_macFilterLists?.ForEach(e => e.Aaa = null);
+                // arrays ends up linked here, while dropped lists no longer point back. Lists that
+                // another instance has since claimed keep their link to that instance.
+                m_macFilterLists?.ForEach(e =>
+                {
+                    if (e.Aaa == this)
+                        e.Aaa = null;
+                });
                 m_macFilterLists = value;
                 m_macFilterLists?.ForEach(e => e.Aaa = this);
             }
         }
         private MacFilter.List[] m_macFilterLists;
+
+        public void AddMacFilterList(MacFilter.List list)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+            if (m_macFilterLists?.Any(e => ReferenceEquals(e, list)) == true)
+            {
+                list.Aaa = this;
+                return;
+            }
+            MacFilterLists = (m_macFilterLists ?? new MacFilter.List[0]).Concat(new[] { list }).ToArray();
+        }
+
+        public bool RemoveMacFilterList(MacFilter.List list)
+        {
+            if (m_macFilterLists == null || !m_macFilterLists.Any(e => ReferenceEquals(e, list)))
+                return false;
+            MacFilterLists = m_macFilterLists.Where(e => !ReferenceEquals(e, list)).ToArray();
+            return true;
+        }
 
         public bool HasIeee8021xSettings
         {
@@ -77,11 +104,36 @@
             set
             {
                 // Same detach-then-attach order as the MAC filter setter, keeping each 802.1X
-                // entry's Aaa link on the instance that currently holds it.
-                m_ieee8021xSettings?.ForEach(e => e.Aaa = null);
+                // entry's Aaa link on the instance that currently holds it and leaving entries
+                // claimed by another instance untouched.
+                m_ieee8021xSettings?.ForEach(e =>
+                {
+                    if (e.Aaa == this)
+                        e.Aaa = null;
+                });
                 m_ieee8021xSettings = value;
                 m_ieee8021xSettings?.ForEach(e => e.Aaa = this);
             }
         }
+
+        public void AddIeee8021xSettings(Ieee8021x.Settings entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+            if (m_ieee8021xSettings?.Any(e => ReferenceEquals(e, entry)) == true)
+            {
+                entry.Aaa = this;
+                return;
+            }
+            Ieee8021xSettings = (m_ieee8021xSettings ?? new Ieee8021x.Settings[0]).Concat(new[] { entry }).ToArray();
+        }
+
+        public bool RemoveIeee8021xSettings(Ieee8021x.Settings entry)
+        {
+            if (m_ieee8021xSettings == null || !m_ieee8021xSettings.Any(e => ReferenceEquals(e, entry)))
+                return false;
+            Ieee8021xSettings = m_ieee8021xSettings.Where(e => !ReferenceEquals(e, entry)).ToArray();
+            return true;
+        }
     }
 }
